In US mode the heat map falls back to the primary geometry wherever no US geometry has been saved, but that only holds until the first capture. Capturing in US mode stores all four US values even if the user never moved or resized the window, so a later change to the primary layout no longer reaches US mode. A US width, height or position that was never customised should keep following the primary layout, each value on its own. Values already saved for US must stay independent, and the other modes must behave as now.

The saved layout has a useful notion of an unset US value. ProjectHeatMap documents that in US mode each alternative value that is set replaces its primary, while unset ones fall back. That fallback is what lets one arrangement serve both modes until someone wants them to differ. CaptureHeatMap does not respect it: its US branch assigns AlternativeWidth, AlternativeHeight, AlternativeX and AlternativeY straight from the current geometry, whatever was saved before. One capture therefore turns "not customised" into "customised to exactly the primary values".

Take a saved layout of width 800, height 600, X 100, Y 50 with no alternatives. In US mode the window shows those same numbers. If it is captured untouched, the present code stores 800, 600, 100 and 50 as alternatives. When the user later moves the primary window to X 300, US mode still opens at 100. The program also captures for the previous mode as well as the active one, so probably just switching into US mode and back is enough to cause this.

What I want is for capture to tell an inherited value from a chosen one. Everything needed is already passed in: the saved alternative, the saved primary and the current value. If the alternative is unset and the current value equals the saved primary, the window is merely showing the fallback, and the alternative should stay unset. In every other case the current value is stored as it is today. With the layout above, an untouched capture leaves all four alternatives null, and US mode then opens at X 300 after the primary moves.

I decide this per field rather than for the rectangle as a whole, because the fallback itself works field by field. If the US window in the same example is dragged to X 400 and nothing else changes, only AlternativeX becomes 400. Width, height and Y stay unset, so projecting gives 800, 600, 400 and 50, exactly what was on screen. The cost is that a later change to the primary Y also shifts the US window vertically. That is consistent with the documented fallback, and the all-or-nothing rule would give up more of the inheritance than the user asked for.

A value that is already set must not slip back to following by coincidence. If AlternativeX is 400 and the user drags the US window to X 100, where the primary happens to sit, the result is a stored 100 and not null. The user has separated the two modes for that field, and equality at one moment is no evidence that they want them joined again. It also means that documents which already carry alternatives identical to the primary keep them; I cannot distinguish those from a deliberate choice, so I leave them alone.

The rule is the same for four fields, so it belongs in one private helper, CaptureAlternative, rather than four repeated conditionals. I make it generic over value types with nullable parameters, so it works from the alternative's own type and does not need the primary to be nullable or not. Nullable.Equals does the comparison: two missing values match, a missing one never matches a present one, and NaN matches NaN, which the == operator on a double would not give.

The comparison is exact, with no tolerance. A small deliberate nudge should count as customisation, and a tolerance would throw it away. The thing still to check is whether the view hands back canonical coordinates unchanged; if it scales them to the screen and back, rounding could make an untouched window look moved. That would only give today's result for that field, so it is no worse than now.

Tests should pin an untouched US capture with no alternatives keeping all four null, a change to X alone setting only AlternativeX, and a set alternative surviving when the current value equals the primary. A round trip is worth adding too: projecting the captured layout in US mode must return the current geometry in each of those cases. The non-US branch still carries the saved alternatives over, and the US branch still keeps the saved primary, so one case for each suffices. The summaries on both methods need to state the following behaviour, since it now outlives a capture.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// In US mode, each alternative value that is set replaces its primary value field by field,
-    /// and unset ones fall back to the primary. Other modes return the layout unchanged.
+    /// and unset ones fall back to the primary. An unset value keeps following the primary until
+    /// CaptureHeatMap records a different one for US. Other modes return the layout unchanged.
     /// </summary>
     public static HeatMapLayoutDocument ProjectHeatMap(
         HeatMapLayoutDocument layout,
@@ -46,8 +47,10 @@
 
     /// <summary>
     /// Reverses ProjectHeatMap. In US mode, the current geometry goes into the alternative fields
-    /// and the saved primary geometry is kept. In other modes, the current geometry becomes primary
-    /// and the saved alternatives carry over, so neither mode overwrites the other's geometry.
+    /// and the saved primary geometry is kept. An alternative that was unset stays unset while the
+    /// current value still equals the saved primary, so US keeps following the primary for that
+    /// field. In other modes, the current geometry becomes primary and the saved alternatives
+    /// carry over, so neither mode overwrites the other's geometry.
     /// Non-geometry fields always come from current.
     /// </summary>
     public static HeatMapLayoutDocument CaptureHeatMap(
@@ -61,10 +64,10 @@
                 Height = saved.Height,
                 X = saved.X,
                 Y = saved.Y,
-                AlternativeWidth = current.Width,
-                AlternativeHeight = current.Height,
-                AlternativeX = current.X,
-                AlternativeY = current.Y
+                AlternativeWidth = CaptureAlternative(saved.AlternativeWidth, saved.Width, current.Width),
+                AlternativeHeight = CaptureAlternative(saved.AlternativeHeight, saved.Height, current.Height),
+                AlternativeX = CaptureAlternative(saved.AlternativeX, saved.X, current.X),
+                AlternativeY = CaptureAlternative(saved.AlternativeY, saved.Y, current.Y)
             },
             _ => current with
             {
@@ -74,4 +77,19 @@
                 AlternativeY = saved.AlternativeY
             }
         };
+
+    /// <summary>
+    /// Decides what one alternative field stores after a US capture. Null means the field was never
+    /// customised and still shows the primary value. Once an alternative is set it stays set, even
+    /// if the current value happens to match the primary again.
+    /// </summary>
+    private static T? CaptureAlternative<T>(T? savedAlternative, T? savedPrimary, T? current)
+        where T : struct
+    {
+        // Nullable.Equals also treats NaN as equal to NaN, which == does not.
+        var followsPrimary = savedAlternative is null
+            && Nullable.Equals(savedPrimary, current);
+
+        return followsPrimary ? null : current;
+    }
 }
